When the unlock popup is opened on a land tile that is already unlocking, the immediate-finish price is requested once and then stays fixed, although the countdown beside it keeps running. Players who leave the popup open may be deciding on a stale price. The price should stay reasonably current while the countdown is shown, including its red "not enough gold" colouring, and updates should stop when the popup goes away.

fillContent calls ShowUnlockPanel and then sends a single Send_GetactualNeed_Request. Nothing there asks again, so the reply describes the price at the moment of opening. For a tile whose unlock has not started, that is probably fine, since nothing is counting down. For a running unlock, the server's price probably falls with the remaining time, so a popup left open can go on showing an amount that no longer applies. I infer that from the request and the timer; the server's pricing rule still has to be checked.

I prefer asking the server again to scaling the number locally, because the client would have to guess a formula that the server owns. The request moves into RequestImmediateCost, so the opening call and the later ones carry the same castle, queue type, LockedIndex and land ID. A looping DOTween sequence waits ten seconds, sends the request and repeats. Ten seconds is a compromise between freshness and traffic, held in one constant. The loop starts only when up_Timebar is non-null, which ties it to the visible countdown. A popup without one sends exactly one request, as it does today. That also means ShowUnlockPanel has to run first for a second reason besides LockedIndex, and the comment there should say so.

Repeated replies bring one more need. SetImmediateData already clears the old click handlers before attaching new ones, so those do not stack. Its comment says the amount turns red when the cost exceeds the player's gold, but a later, affordable reply needs the normal colour back. Take 300 gold and a first reply of 500: the comparison 500 > 300 holds and the label is red. If a later reply says 250, the comparison fails, and with the colour handling as it stands the label would probably remain red over a price the player can pay. With the new lines the first reply remembers the label's own colour before any red is applied, and every reply restores it before the comparison, so 250 appears in the normal colour while another 500 turns red again. I remember the colour instead of assuming white, because the prefab decides it.

Stopping matters as much as starting. Dispose already stops the running bar, so the loop is killed right beside that and its reference dropped. Starting also kills any earlier loop, so filling the content twice cannot leave two running. The page is registered in UIMgr by its type and asset name, and neither changes. I still want to check that sending this request does not raise a blocking wait indicator, since that would become noticeable every ten seconds.

A test should open the popup with a running unlock and expect one request at once and another after ten seconds, then none after disposal. A second case without a running unlock should see only the opening request. A third should feed replies of 500 and then 250 against 300 gold and check that the amount goes red and then returns to its starting colour.

@@ -61,10 +61,42 @@
 	protected override void fillContent ()
 	{
 		InitUnlockFields ();
-		// ShowUnlockPanel must run before the request because it sets LockedIndex. Without a
-		// castle, the request goes out with LockedIndex 0.
+		// ShowUnlockPanel must run before the request because it sets LockedIndex, and before the
+		// refresh because it creates up_Timebar. Without a castle, the request goes out with
+		// LockedIndex 0.
 		ShowUnlockPanel ();
+		RequestImmediateCost ();
+		StartCostRefresh ();
+	}
+
+	/// <summary>
+	/// Seconds between two cost requests while the unlock timer is shown.
+	/// </summary>
+	private const float costRefreshSeconds = 10f;
+	private Sequence costRefresh = null;
+	// Colour of the gold label before it is ever turned red, taken on the first cost reply.
+	private Color? costNormalColor = null;
+
+	private void RequestImmediateCost()
+	{
 		NetMgr.Instance.UINetCastleMsg.Send_GetactualNeed_Request (DataMgr.CCastleGuid, TimeQueueType.UnlockLand, LockedIndex, DataMgr.Instance.CSGridInfo.CityLandID);
+	}
+
+	private void StartCostRefresh()
+	{
+		StopCostRefresh ();
+		// Without a live timer the single request made on opening is enough.
+		if (up_Timebar != null) {
+			costRefresh = DOTween.Sequence ().AppendInterval (costRefreshSeconds).AppendCallback (RequestImmediateCost).SetLoops (-1);
+		}
+	}
+
+	private void StopCostRefresh()
+	{
+		if (costRefresh != null) {
+			costRefresh.Kill ();
+			costRefresh = null;
+		}
 	}
 	protected override void handleLanguage ()
 	{
@@ -87,6 +119,7 @@
 			// The running bar is stopped before its reference is dropped.
 			up_Timebar.StopMoveBar ();		
 		}
+		StopCostRefresh ();
 		UnlockPop = null;
 		up_Title = null;
 		up_BtnClose = null;
@@ -208,6 +241,12 @@
 		// Existing handlers are cleared first so repeated cost events do not stack extra click
 		// actions.
 		upuk_BtnImmed.onClick.Clear ();
+		// An earlier reply may have left the amount red, so its own colour is restored first.
+		UILabel goldLabel = getElement<UILabel> (upuk_BtnImmed.transform, "Lbl_goldNum");
+		if (costNormalColor == null) {
+			costNormalColor = goldLabel.color;
+		}
+		goldLabel.color = costNormalColor.Value;
 		// When the cost exceeds the player's gold, the amount turns red and the button opens the
 		// purchase popup instead of finishing.
 		if (e.Data.NeedGold > DataMgr.Instance.UserData.Gold) {
